The local log line in telemetry logging is spelled out three times, once per log level, with only the logger call differing. Any change to its wording has to be made in three places and can easily drift. I want one definition of the line, with the level chosen separately, and the output left exactly as it is today.

Today `LogMessageAsync` switches on `telemetryType` and calls `LogWarning`, `LogError` or `LogInformation`. Each branch carries its own copy of the same long interpolated string: the service and method names, the message, then `activityEventId` and `jobId`. Only the chosen level differs between the three branches. That duplication is the real weakness. If someone adds the activity definition id or rewords the prefix in one branch, the other two silently fall out of step.

The switch already expresses a mapping from telemetry type to log level, so I pull that mapping into a small private static helper, `GetLogLevel`. It returns `LogLevel.Warning` for `Warning`, `LogLevel.Error` for `Error`, and `LogLevel.Information` for everything else. The line is then built once and written through `logger.Log(level, line)`. I prefer this to keeping the switch and only hoisting the string into a local. Keeping the switch would still leave three logger calls to read, while the mapping reads more plainly as a switch expression. `LogLevel` comes from Microsoft.Extensions.Logging, which the file already imports, so no new using is needed.

The convenience methods `LogWarning`, `LogError` and `LogInformation` forward to `Log` with the matching level, no exception and event id 0. `logger.Log(LogLevel, string)` takes the same path. The logged text is still passed as the message template, so any braces inside `message` are treated exactly as they are now. The default arm keeps every type other than Warning and Error at Information, matching the old `default` branch. The comment about levels moves to the helper, and the comment about which ids the line carries stays with the line. The remote part of the method and the catch block do not change.

As an example, take a Warning with message "disk low", event id 5 and job id 9. Today the output is "From TelemetryService.LogMessageAsync: disk low ---- activityEventId 5 jobId 9" at Warning level. After the change it is the same text at the same level. An Information-type or any other non-warning, non-error value still logs at Information. A test with a capturing logger should check the level and text for Warning, Error and one other type.

@@ -26,19 +26,9 @@
     }
 
     public async Task LogMessageAsync(string message, TelemetryType telemetryType, int activityEventId, int activityDefinitionId, int jobId, string lightningAPIServerURL) {
-        // Only Warning and Error get their own levels; every other type logs as information. The
-        // line carries the event and job ids but not the activity definition id.
-        switch (telemetryType) {
-            case TelemetryType.Warning:
-                logger.LogWarning($"From {nameof(TelemetryService)}.{nameof(LogMessageAsync)}: {message} ---- {nameof(activityEventId)} {activityEventId} {nameof(jobId)} {jobId}");
-                break;
-            case TelemetryType.Error:
-                logger.LogError($"From {nameof(TelemetryService)}.{nameof(LogMessageAsync)}: {message} ---- {nameof(activityEventId)} {activityEventId} {nameof(jobId)} {jobId}");
-                break;
-            default:
-                logger.LogInformation($"From {nameof(TelemetryService)}.{nameof(LogMessageAsync)}: {message} ---- {nameof(activityEventId)} {activityEventId} {nameof(jobId)} {jobId}");
-                break;
-        }
+        // The line carries the event and job ids but not the activity definition id.
+        string logLine = $"From {nameof(TelemetryService)}.{nameof(LogMessageAsync)}: {message} ---- {nameof(activityEventId)} {activityEventId} {nameof(jobId)} {jobId}";
+        logger.Log(GetLogLevel(telemetryType), logLine);
 
         // GetSettings runs inside the try, so an exception from it is logged and rethrown like a
         // network failure.
@@ -62,4 +52,13 @@
             throw;
         }
     }
+
+    // Only Warning and Error get their own levels; every other type logs as information.
+    private static LogLevel GetLogLevel(TelemetryType telemetryType) {
+        return telemetryType switch {
+            TelemetryType.Warning => LogLevel.Warning,
+            TelemetryType.Error => LogLevel.Error,
+            _ => LogLevel.Information
+        };
+    }
 }
